After a ranked match that is not played to the end, GetPreviousRank returns a rating the player never held before the match, so any before/after comparison is wrong. It should return the rating from before the team's latest ranked match, whether that match is running, finished or abandoned. The provisional loss taken at the start is also shared by both teams and can be given back more than once. It should belong to the team that was charged and be given back at most once. Results of normally finished matches, and the save file, must stay as they are.

The trouble starts with what counts as the last variation. UpdateRank writes lastSurvivorRankVariation or lastMonsterRankVariation on every call, and GetPreviousRank subtracts that number from the current rating. That is only right if one UpdateRank call covers the whole match. StartRankedMatch calls it three times with a result of -1, so after the start the stored variation describes only the third loss step and not the full provisional charge.

A finished match hides this. EndRankedMatch takes the recorded charge back off, then calls UpdateRank once with the real result, so the last variation happens to be the net change of the match. The other two outcomes never reach UpdateRank. The non-host disconnect branch writes the rating directly, and every other unfinished case leaves it alone. In both, the last variation is still the one from the third loss step.

Take a survivor at 1000 against an opponent at 1000. Each of the three steps comes out at -12, so the rating is 964 and matchRankVariation is -36. If the other side drops and this player is not the host, the present code adds 36 back, applies -36/4 = -9 and stores 991. GetPreviousRank then computes 991 + 12 = 1003, a rating the player never had. If the match is abandoned in the way that keeps the whole charge, the rating stays 964 and GetPreviousRank answers 976, which is also wrong. In both cases the answer should be 1000.

There is a second weakness in the same bookkeeping. matchRankVariation is a single field for the whole manager, while ratings are kept per team. If a match starts as Survivors and is closed as Monster, the monster rating receives the 36 points that the survivors lost. The field is also never cleared, so closing the same match twice hands the charge back twice. A win that is followed by a disconnect call for a non-host goes from 1012 to 1039 today.

Both problems share a cause: the state of one team's ranked match is spread over loose fields, and each method picks its own pair with its own conditional. I want one private object per team that holds the rating, the packed match counter, the total change of the latest match and the part of it that is still provisional. Then every rating change made by a ranked match can go through one method that moves the rating and the tally together, and the two cannot drift apart.

The smaller alternative is to set the last variation by hand in the disconnect branch and after the three loss steps. That would fix the two wrong answers, but it adds more per-team conditionals to methods that already have several, and the next branch that touches the rating could forget it again. Storing the pre-match rating as a number of its own is another option, but it would need a valid value before any match and again after the save has been loaded. A tally that begins at zero gives the current rating in both situations without extra work.

With the tally, the examples work out simply. The start resets it to 0 and the three steps bring it to -36. A disconnect adds 36 and then -9, leaving -9 next to a rating of 991, so the previous rating is 1000. The abandoned case keeps -36 next to 964, again 1000. A finished win adds 36 and then 12, giving 12 next to 1012, and the previous rating is 1000, the same as today. While the match is still running the answer also becomes 1000 instead of 976.

The provisional part needs a value separate from the tally, because the tally keeps moving once the result is applied. Handing it back clears it first and returns the amount, so the disconnect branch can take a quarter of that amount and a later call finds 0. After a finished win, a late disconnect call then changes nothing and the rating stays 1012. A second call with gameFinished set still applies its result again, as it does now. I leave that alone, because ignoring it would need a decision about ending a match that never started.

The unfinished case that keeps the charge should not clear the provisional amount. Nothing has been handed back there, and today a later proper end for the same match can still undo it. The next start for that team overwrites the amount anyway, which makes the old loss final, just as it is now.

The formula itself must not move. Expected score, the factor of 25 and the rounding stay where they are; only the source of the current rating and the destination of the change differ. In the finished branch UpdateRank today receives the rating with the charge already removed. The new order hands the charge back first and then reads the rating from the record, so it sees the same number and produces the same result.

The save data needs care, because existing player files depend on it. The four attribute names stay, and I keep the calls in their present order when reading and writing, so the written element looks the same. The tally and the provisional amount are not stored, which matches today, where neither the last variations nor matchRankVariation is written in the Rank element.

Choosing the record in one place settles a small inconsistency too. Ratings today fall to the monster side for anything that is not Survivors, while match counters fall to the survivor side for anything that is not Monster. For the two real teams the outcome is identical. If Teams has a further value, its counts would now follow its rating; such a value probably never reaches a ranked match, but that has to be checked.

On the public side, SurvivorRank, MonsterRank, GetRank, GetPreviousRank, StartRankedMatch and EndRankedMatch keep their signatures. The ranked button label reads SurvivorRank and the ranked result screen reads GetRank, and both get the same numbers for a normally played match. The result screen probably also shows the previous rating, and in that case an abandoned match will finally show the real loss of 9 or 36 points.

A test should pin GetPreviousRank at 1000 for equal ratings of 1000 in four states: after the start, after a win, after a non-host disconnect and after an abandoned match, with current ratings of 964, 1012, 991 and 964. It should also check that a disconnect call after a finished win leaves 1012, that ending as the other team does not give that team the survivors' 36 points, and that played and won counts each rise by one for a won match. A save and load round trip should confirm that the four attributes still carry their values.

@@ -49,6 +49,40 @@
 		Wins,
 	}
 
+	/// <summary>
+	/// One team's ranked state. The rating and the match counter are saved; the two variations only
+	/// describe the latest ranked match and are lost with the instance.
+	/// </summary>
+	private class RankedRecord {
+		public EncryptedInt rank;
+		// Packs games played into its low 16 bits and wins into its high 16 bits.
+		public EncryptedInt matches;
+		// Everything the latest ranked match has done to the rating so far.
+		public int matchVariation;
+		// The charge made by StartRankedMatch, until it is handed back.
+		public int provisionalVariation;
+
+		public RankedRecord(EncryptedInt rank, EncryptedInt matches) {
+			this.rank = rank;
+			this.matches = matches;
+		}
+
+		public void ChangeRank(int variation) {
+			rank.Value += variation;
+			matchVariation += variation;
+		}
+
+		/// <summary>
+		/// Hands the provisional charge back and returns it; a second call finds nothing left.
+		/// </summary>
+		public int RevertProvisional() {
+			var reverted = provisionalVariation;
+			provisionalVariation = 0;
+			ChangeRank(-reverted);
+			return reverted;
+		}
+	}
+
 	public const string SAVE_FILE = "player_progress.xml";
     private static PlayerProgressManager instance;
 
@@ -93,19 +127,9 @@
     private int previousLevel = 1;
     private int previousLevelProgress = 0;
     
-    /// <summary>
-    /// Each match counter packs games played into its low 16 bits and wins into its high 16 bits.
-    /// </summary>
-    private EncryptedInt survivorRank;
-    private EncryptedInt monsterRank;
-    private EncryptedInt survivorMatches;
-    private EncryptedInt monsterMatches;
+    private RankedRecord survivorRecord;
+    private RankedRecord monsterRecord;
     Dictionary<string, int> selectedItemSkins = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Change made by the latest UpdateRank call for each team; GetPreviousRank subtracts it.
-    /// </summary>
-    int lastSurvivorRankVariation, lastMonsterRankVariation;
 
     PlayerIndex playerIndex;
 
@@ -114,10 +138,8 @@
         this.playerIndex = playerIndex;
         var uniqueId = PlatformInterface.Instance.GetGamer(playerIndex).UniqueId;
         // Ratings start at 1000 and match counts at 0 until a loaded save supplies other values.
-        monsterRank = new EncryptedInt(uniqueId, 1000);
-        survivorRank = new EncryptedInt(uniqueId, 1000);
-        monsterMatches = new EncryptedInt(uniqueId, 0);
-        survivorMatches = new EncryptedInt(uniqueId, 0);
+        monsterRecord = new RankedRecord(new EncryptedInt(uniqueId, 1000), new EncryptedInt(uniqueId, 0));
+        survivorRecord = new RankedRecord(new EncryptedInt(uniqueId, 1000), new EncryptedInt(uniqueId, 0));
 
         StorageManager.Instance.Post(playerIndex, Init, null, OnInitEnded);
     }
@@ -178,10 +200,10 @@
 					// Without a Rank element, the ratings and match counts keep their constructor
 					// values.
 					if(rank != null) {
-						survivorRank.ParseXml(rank, "ranked_survivor");
-						monsterRank.ParseXml(rank, "ranked_monster");
-						monsterMatches.ParseXml(rank, "matches_monster");
-						survivorMatches.ParseXml(rank, "matches_survivor");
+						survivorRecord.rank.ParseXml(rank, "ranked_survivor");
+						monsterRecord.rank.ParseXml(rank, "ranked_monster");
+						monsterRecord.matches.ParseXml(rank, "matches_monster");
+						survivorRecord.matches.ParseXml(rank, "matches_survivor");
 					}
 
                     // Previous values equal the current ones after loading, so no level change
@@ -237,10 +259,10 @@
                     _profileElem.Add(_skinsRoot);
 
 					var rank = new XElement("Rank");
-					survivorRank.ToXml(rank, "ranked_survivor");
-					monsterRank.ToXml(rank, "ranked_monster");
-					monsterMatches.ToXml(rank, "matches_monster");
-					survivorMatches.ToXml(rank, "matches_survivor");
+					survivorRecord.rank.ToXml(rank, "ranked_survivor");
+					monsterRecord.rank.ToXml(rank, "ranked_monster");
+					monsterRecord.matches.ToXml(rank, "matches_monster");
+					survivorRecord.matches.ToXml(rank, "matches_survivor");
 					_profileElem.Add(rank);
 
                     doc.Add(_profileElem);
@@ -280,13 +302,23 @@
     public int PlayerLevel { get { return level; } }
     public int PreviousPlayerLevel { get { return previousLevel; } }
     public int PreviousLevelProgress { get { return previousLevelProgress; } }
-    public int SurvivorRank { get { return survivorRank.Value; } }
-	public int MonsterRank { get { return monsterRank.Value; } }
+    public int SurvivorRank { get { return survivorRecord.rank.Value; } }
+	public int MonsterRank { get { return monsterRecord.rank.Value; } }
     public int GetRank(Teams team) {
-		return team == Teams.Survivors ? survivorRank.Value : monsterRank.Value;
+		return GetRecord(team).rank.Value;
 	}	
+
+    /// <summary>
+    /// Rating the team had before its latest ranked match, whether that match is still running,
+    /// finished or abandoned. Equals GetRank when no ranked match was started.
+    /// </summary>
     public int GetPreviousRank(Teams team) {
-		return team == Teams.Survivors ? survivorRank.Value - lastSurvivorRankVariation : monsterRank.Value - lastMonsterRankVariation;
+		var record = GetRecord(team);
+		return record.rank.Value - record.matchVariation;
+	}
+
+	private RankedRecord GetRecord(Teams team) {
+		return team == Teams.Survivors ? survivorRecord : monsterRecord;
 	}
 
     /// <summary>
@@ -396,27 +428,21 @@
     }
 
     /// <summary>
-    /// Total provisional change recorded by StartRankedMatch and undone by EndRankedMatch.
-    /// </summary>
-    int matchRankVariation;
-
-    /// <summary>
     /// Charges three loss steps up front through UpdateRank with matchResult -1 and records their
     /// sum. At equal ratings of 1000, each step is round(-12.5) = -12, because Math.Round rounds
     /// halves to even, so the sum is -36. It also counts a played match for the team.
     /// </summary>
     public void StartRankedMatch(Teams currentTeam, int opponentRankPoints) {
 
-		var rank = (currentTeam == Teams.Survivors) ? survivorRank : monsterRank;
-		matchRankVariation = UpdateRank(rank.Value, currentTeam, opponentRankPoints, -1);
-        matchRankVariation += UpdateRank(rank.Value, currentTeam, opponentRankPoints, -1);
-        matchRankVariation += UpdateRank(rank.Value, currentTeam, opponentRankPoints, -1);
-
-        if (currentTeam == Teams.Monster) {
-            AddMatchPlayed(monsterMatches);
-        } else {
-            AddMatchPlayed(survivorMatches);
-        }
+		var record = GetRecord(currentTeam);
+		// Each match has its own tally; a charge left over from an earlier match becomes final.
+		record.matchVariation = 0;
+		UpdateRank(record, opponentRankPoints, -1);
+		UpdateRank(record, opponentRankPoints, -1);
+		UpdateRank(record, opponentRankPoints, -1);
+		record.provisionalVariation = record.matchVariation;
+
+		AddMatchPlayed(record.matches);
 	}
 
     /// <summary>
@@ -444,14 +470,7 @@
     }
 
     void GetMatchesPlayed(Teams team, out int matchesPlayed, out int matchesWon) {
-        EncryptedInt value;
-        if (team == Teams.Monster) {
-            value = monsterMatches;
-        } else {
-            value = survivorMatches;
-        }
-
-        var u = value.Value;
+        var u = GetRecord(team).matches.Value;
         matchesPlayed = u & 0xffff;
         matchesWon = (int)(u & 0xffff0000) >> 16;
     }
@@ -460,33 +479,25 @@
 	/// Call this after StartRankedMatch for the same team and opponent. A finished game undoes the
 	/// provisional change and applies the real result, and a non-host disconnect keeps a quarter of
 	/// it; any other unfinished case leaves the provisional change in place. The team's played and
-	/// won counts and its rating then go to the "Ranked_" plus team leaderboard.
+	/// won counts and its rating then go to the "Ranked_" plus team leaderboard. The provisional
+	/// change is undone at most once per StartRankedMatch.
 	/// </summary>
 	public void EndRankedMatch(Teams currentTeam, int opponentRankPoints, float matchResult, bool isHost, bool gameFinished, bool disconnect) {
 
+        var record = GetRecord(currentTeam);
         if (gameFinished) {
-            var rank = (currentTeam == Teams.Survivors) ? survivorRank : monsterRank;
-            var value = rank.Value;
-            // With matchRankVariation at -36 this adds 36 back; a win (matchResult 1) at equal
-            // ratings then adds round(12.5) = 12.
-            value -= matchRankVariation;
-            UpdateRank(value, currentTeam, opponentRankPoints, matchResult);
+            // With -36 charged this adds 36 back; a win (matchResult 1) at equal ratings then
+            // adds round(12.5) = 12.
+            record.RevertProvisional();
+            UpdateRank(record, opponentRankPoints, matchResult);
 
             if (matchResult > 0) {
-                if (currentTeam == Teams.Monster) {
-                    AddMatchWon(monsterMatches);
-                } else {
-                    AddMatchWon(survivorMatches);
-                }
+                AddMatchWon(record.matches);
             }
         } else if (!isHost && disconnect) {
-            var rank = (currentTeam == Teams.Survivors) ? survivorRank : monsterRank;
-            var value = rank.Value;
-            value -= matchRankVariation;
-            // With -36 recorded, 36 is added back and -36/4 = -9 is applied again; C# integer
+            // With -36 charged, 36 is added back and -36/4 = -9 is applied again; C# integer
             // division truncates toward zero.
-            value += matchRankVariation/4;
-            rank.Value = value;
+            record.ChangeRank(record.RevertProvisional()/4);
         }
 
         int matchesPlayed, matchesWon;
@@ -510,26 +521,16 @@
 	
 	/// <summary>
 	/// Elo-style update with K = 25. E is the expected score from the rating gap on a 400-point
-	/// scale, and a matchResult in -1..1 maps to 0..1. The rounded change is added, written to the
-	/// team's rating and stored as that team's last variation. For example, losing at 1200 against
+	/// scale, and a matchResult in -1..1 maps to 0..1. The rounded change is added to the record's
+	/// rating and to its tally for the match. For example, losing at 1200 against
 	/// 1000 gives E ≈ 0.76 and a change of round(-19.0) = -19.
 	/// </summary>
-	int UpdateRank(int currentRank, Teams currentTeam, int opponentRankPoints, float matchResult) {
-		double E = 1.0/ (1.0 + System.Math.Pow(10, (opponentRankPoints - currentRank)/400.0) );
+	void UpdateRank(RankedRecord record, int opponentRankPoints, float matchResult) {
+		double E = 1.0/ (1.0 + System.Math.Pow(10, (opponentRankPoints - record.rank.Value)/400.0) );
 		
 		double result = (matchResult+1)*0.5f;
 		var cc = System.Math.Round(25.0 * (result - E));
 		
-		currentRank += (int) cc;
-
-		if(currentTeam == Teams.Survivors) {
-			lastSurvivorRankVariation = (int) cc;
-			survivorRank.Value = currentRank;
-		} else {
-			lastMonsterRankVariation = (int) cc;
-			monsterRank.Value = currentRank;
-		}
-
-		return (int) cc;
+		record.ChangeRank((int) cc);
 	}
 }
